Choosing a name means scrolling through every letter, digit and symbol with up and down. The repeat delay stops input between steps, so reaching a letter far from the current one takes many steps and a lot of waiting. Players with a keyboard should be able to type the character they want and have the active slot jump straight to it. Lower-case typing should pick the upper-case letter. Space must keep ending name entry. Inactive slots must ignore typing. There should be an inspector option to turn typing off for controller-only builds.

Today the active slot, the one whose canEnter is true, reacts to only two inputs. Pressing down or pushing the vertical axis to -0.9 or lower decrements index. Pressing up or pushing the axis to 0.9 or higher increments it. Both wrap at 39 and 0. After each step TimeUnitlNextLetterChange is set to minimumTimeUntilLetterChange, which defaults to 0.2f, and no further step happens until that timer has counted down. Every frame, Update then pushes keys[index] into the texture offset and into the public letter field, which other code reads.

This works with a gamepad but is slow with a keyboard. keys is filled in Start with A to Z first, so moving from 'A' at index 0 to 'Q' probably means sixteen up steps. At a 0.2 s minimum each, that is at least 3.2 s of holding or tapping for one character. A three-letter name can take well over ten seconds of scrolling. The player's keyboard already has the character they want, and the slot ignores it.

I want the active slot to read the characters typed this frame and jump to the matching key. Unity offers Input.inputString, which holds the characters typed since the last frame. It is part of the same Input class the file already uses for GetKeyDown and GetAxis, so no new import is needed. I turn each typed character into an index with keys.IndexOf. That needs no extra lookup table, and it respects whatever order and set of keys Start builds. If keys ever grows, typing picks up the new symbols without further work.

One option the code suggests is to simulate up or down presses until the wanted letter is reached. That would be slow and would fight the repeat timer. Another is to add a second dictionary from char to index. keys.IndexOf over forty entries, run only on frames where something was typed, is cheap, and it keeps a single source of truth. So I add a small private SelectLetter(char) helper. It sets index and letter when the character is a key, and it reports false otherwise. A second private method, ReadTypedLetter, walks Input.inputString and calls it.

Case matters here. The keys are upper-case letters, but most typing is lower case. I map each character through char.ToUpperInvariant before looking it up, so "q" selects 'Q'. The invariant form avoids culture surprises such as the Turkish dotless i. Digits and the symbols '_', ':' and '*' map to themselves and are found directly. Control characters that inputString can carry, such as backspace or return, are not in keys. IndexOf returns -1 for them and they are ignored.

Space needs special handling. The same Update checks Input.GetKeyDown("space") after the canEnter block and sets canEnter to false, ending entry. A typed space also shows up as ' ' in inputString, and ' ' is one of the keys. If I let it through, pressing space to confirm would first overwrite the current letter with a blank and then end entry. That would silently change the name. So ReadTypedLetter skips ' ' entirely. The blank key is still reachable by scrolling, and space keeps its current meaning. I also mend the comment on the space check so it says that a typed space never selects the blank key.

If several characters arrive in one frame, which can happen with fast typing or a low frame rate, I let each valid one select in turn. The last valid one wins, matching what the player typed most recently. ReadTypedLetter returns true if any character was selected.

Two things have to happen after a successful typed selection. First, TimeUnitlNextLetterChange is set to minimumTimeUntilLetterChange, just as up and down do. Otherwise a slightly held stick could step away from the typed letter in that same frame. Second, the letter must be visible at once. blink hides the renderer once blinkTimer reaches 0.2 and shows it again only at 0.5. Resetting blinkTimer to 0 alone would not be enough, because if the renderer is hidden at that moment it stays hidden until the timer climbs back to 0.5. So I reset blinkTimer and also set renderer.enabled to true. The new letter then shows for a full 0.2 s before blinking resumes.

The typing check sits inside the existing if (canEnter) block, before the timer branch. That keeps it limited to the active slot. ChangeLetters turns canEnter off on the other slots, so a typed 'Q' changes only the slot the player is on, not every slot. The check runs before the timer branch on purpose: typing is a deliberate choice and should not wait for the scroll delay. The comment above the block still says only up and down are handled, so I extend it to mention typed characters.

For controller-only builds, or screens where keyboard text should not leak into the name, I add a public allowTyping field. It defaults to true and is checked before ReadTypedLetter is called. With it off, the slot behaves exactly as today. The wrap values of 39 and 0, the delay length and the blink timing are unchanged by this work.

Two examples. With index 0 and the player typing "q", the current code does nothing that frame, and the slot stays on 'A'. With the new code, SelectLetter('Q') finds 'Q' in keys, probably at 16. index becomes 16, letter becomes 'Q', the delay timer is set to 0.2 and the renderer is shown. Now take index 0 and the player typing "7 " and pressing space in the same frame. The '7' is selected, probably at index 33, the space is skipped, and the later space check ends entry with '7' kept. The current code would have ended entry on 'A'.

A test should pin down several things. A lower-case letter selects its upper-case key. A character that is not a key, such as '!', leaves index and letter untouched. A space in the typed string never changes the letter. With allowTyping off, typing changes nothing. A slot with canEnter false ignores typing. Because Input.inputString is hard to drive in edit-mode tests, SelectLetter is the piece to exercise directly. Calling it before Start has run finds an empty keys list and returns false without touching index, and that is worth a case too.

@@ -10,6 +10,9 @@
 	
 	/// Floats for changing the letters
 	public float minimumTimeUntilLetterChange = 0.2f;
+	/// Lets the player type a character on the keyboard to jump straight to it,
+	/// instead of scrolling through all keys with up and down.
+	public bool allowTyping = true;
 	private float TimeUnitlNextLetterChange;
 	Dictionary<char, Vector2> keyOffsets = new Dictionary<char, Vector2>();
 	List<char> keys = new List<char>();
@@ -58,8 +61,15 @@
 	void Update () {
 
 		
-		// Only the slot enabled by ChangeLetters reacts to up and down.
+		// Only the slot enabled by ChangeLetters reacts to up and down, and to typed characters.
 		if (canEnter){
+			// A typed character jumps straight to its key, shows it at once and holds off
+			// scrolling for the usual delay.
+			if (allowTyping && ReadTypedLetter()){
+				TimeUnitlNextLetterChange = minimumTimeUntilLetterChange;
+				blinkTimer = 0.0f;
+				renderer.enabled = true;
+			}
 			// Just a little timer so that the player can't flipp through the alphabet quite as fast as he wants to.
 			if (TimeUnitlNextLetterChange > 0.0f){
 				TimeUnitlNextLetterChange -= Time.deltaTime;
@@ -89,7 +99,7 @@
 			}
 		}
 
-		// stop entering name when space is pressed
+		// stop entering name when space is pressed; a typed space never selects the blank key
 		if (Input.GetKeyDown ("space")){
 			canEnter = false;
 		}
@@ -102,6 +112,38 @@
 		blink();
 	}
 	
+	
+	// Looks at the characters typed this frame and selects the last one that has a key.
+	// Lower case letters count as their upper case key. A space is skipped because it
+	// ends the name entry instead. Returns true if a key was selected.
+	bool ReadTypedLetter(){
+		string typed = Input.inputString;
+		if (string.IsNullOrEmpty(typed)){
+			return false;
+		}
+		bool selected = false;
+		foreach (char c in typed){
+			if (c == ' '){
+				continue;
+			}
+			if (SelectLetter(char.ToUpperInvariant(c))){
+				selected = true;
+			}
+		}
+		return selected;
+	}
+	
+	// Selects the given character if it is one of the keys. Returns false and leaves
+	// the current letter as it is when the character has no key.
+	bool SelectLetter(char c){
+		int found = keys.IndexOf(c);
+		if (found < 0){
+			return false;
+		}
+		index = found;
+		letter = c;
+		return true;
+	}
 	
 	void blink(){
 		blinkTimer += Time.deltaTime;
